A tech who signs out keeps showing as online until their presence entry has gone twenty seconds without a refresh. Give calling code a way to mark a tech offline at once and learn whether they were online, so colleagues don't rely on someone who has left.

Presence rests on a cache entry per tech, keyed by instance id, a colon and the username, with a twenty-second sliding expiration and a removed callback. Nothing here lets a caller say that a tech is leaving, so going offline depends on that entry running out. For instance 5 and username anna the key is "5:anna"; if she signs out one second after her last refresh, she still counts as online for roughly nineteen seconds more.

The callback is attached to the entry itself, and MemoryCache invokes it for an explicit removal as well as for expiration. So the smallest sound approach is to take the entry out of the cache and let TechCacheRemovedCallback do what it already does when a tech goes away. Editing the list of names directly from a new method would duplicate that work, and the entry would still expire later and trigger the callback anyway. Shortening the expiration is no substitute either: it would make techs with slow refreshes flicker.

The key now has to be built identically in two methods, so I put it in one small helper that AddOnlineTech uses too; the string it produces is the same. RemoveOnlineTech(5, "anna") removes "5:anna" and returns true, while a second call finds nothing, returns false and fires no callback. An empty username gives "5:", which is never stored, so that is false as well. Keys are case-sensitive, so callers must pass the name exactly as it was registered. The hub registers techs with the current user's identity name, so a sign-out path should pass the same value.

If the tech has another tab open, its next call to AddOnlineTech simply brings them back, which is right. How the callback copes with a username that itself contains a colon still has to be checked. A test should pin down that an added tech disappears from GetOnlineTechs right after removal, that the result is true then false, and that other techs in the instance stay listed.

@@ -42,7 +42,7 @@
 
 			//also cache this random key with a callback, this will allow to track tech going offline
 
-			_cache.Add(instanceId + ":" + username, (byte)1, new CacheItemPolicy
+			_cache.Add(GetTechKey(instanceId, username), (byte)1, new CacheItemPolicy
 			{
 				SlidingExpiration = TimeSpan.FromSeconds(20),
 				RemovedCallback = _RemovedCallback
@@ -55,7 +55,21 @@
 				return Task.CompletedTask; //nothing to do
 		}
 
-		//this is a callback that gets ivoked when a tech went away (and cached cleared)
+		//marks a tech as offline right away (on sign-out for example), without waiting for the cached key to expire
+		//returns false if the tech was not online in the first place
+		public static bool RemoveOnlineTech(int instanceId, string username)
+		{
+			//removing the key also invokes the callback below, just like an expiration does
+			return _cache.Remove(GetTechKey(instanceId, username)) != null;
+		}
+
+		//the cache key that tracks a single online tech
+		private static string GetTechKey(int instanceId, string username)
+		{
+			return instanceId + ":" + username;
+		}
+
+		//this is a callback that gets ivoked when a tech went away, either expired or removed explicitly (and cached cleared)
 		private static void TechCacheRemovedCallback(CacheEntryRemovedArguments arguments)
 		{
 
